Every fax client call to the service holds the calling thread until the reply arrives. For fax numbers, per-user local settings, the IFB configuration and the IP PBX server state, which a client probably asks for often, that means a stalled thread per request, and independent reads queue up behind each other unless the client spends extra threads on them. Clients should be able to make these calls, including the settings write, without holding a thread while they wait. The service, its existing callers and the messages on the wire must stay as they are.

The contract offers only blocking signatures. GetIFBConfig returns void and fills four out parameters, and IsIpPbxServerActive returns a plain bool, so a client proxy cannot hand control back before the reply has been read. The cost is the network round trip plus the service's own work, and the calling thread does nothing useful in that time. The signature causes this, so no tuning in the implementation removes it.

The operations that matter are the ones specific to fax: numbers, local settings, IFB configuration and PBX state. A client probably reads several of them when it opens and repeats the state queries afterwards. Ping, version, user, role and timeout calls look more like one-off work around a connection, so I leave them blocking only.

The obvious move is to put Task-returning methods on IFaxClientFacade itself. That does not work here, because CFaxClientFacadeImpl implements the interface and would stop compiling. It would also put a blocking and a non-blocking method for the same operation on the service side, where one of them is superfluous. Wrapping the blocking calls in Task.Run is no better: the wait only moves to a pool thread, and that thread is held just as long.

WCF has a cleaner route, because client and service need not share a CLR interface, only an equivalent contract. I add IFaxClientFacadeAsync as a client-side view whose ServiceContract carries the name IFaxClientFacade. Both interfaces use the default namespace and the same ProtectionLevel.None, and WCF drops the Async suffix from a Task-based method when it derives the operation name. GetFaxNumbersAsync therefore sends the same request as GetFaxNumbers. The service keeps registering CFaxClientFacadeImpl for IFaxClientFacade and implements nothing extra.

Since two interfaces now depend on one wire name, I also write Name = "IFaxClientFacade" on the existing contract. That is the value WCF already derives from the interface name, so nothing changes on the wire. It does make the dependency explicit: a later rename of the C# type would otherwise silently separate the two. The parameter names matter for the same reason. UserID and entry become element names in the message body, so they keep their exact spelling and casing in the new interface, and a comment there says so.

Out parameters need separate treatment. A Task-based operation cannot have them, and both GetIFBConfig and TryGetLocalSettings do. Message contract classes would get around that, but they restate the body layout by hand and bring extra types for two calls. The Begin/End pattern with AsyncPattern = true supports out parameters directly: the Begin method carries the inputs, a callback and a state object, and the End method returns the out values. It is an older style beside the Task methods, but the existing out signatures carry over unchanged, and a client that wants a Task can wrap the pair itself.

Suppose a client needs the fax numbers, the IFB configuration and the PBX state, and each round trip takes 40 ms. Under the present contract one thread makes the three calls in sequence and is held for about 120 ms. With the new view it starts GetFaxNumbersAsync, BeginGetIFBConfig and IsIpPbxServerActiveAsync one after another and is free while the replies travel. If the service processes them side by side, all three are back after roughly 40 ms.

That last condition still has to be checked. If the service runs with one session instance and single concurrency, calls on one channel are processed in turn, and the gain is then the freed thread and the overlapping network time, not full parallelism. For a single lookup with UserID 7, TryGetLocalSettings today returns its bool and the entry after blocking. BeginTryGetLocalSettings(7, callback, state) returns an IAsyncResult instead, and EndTryGetLocalSettings delivers the same bool and entry. Calling End before completion still blocks, as is usual for that pattern.

Errors keep their form. Each new operation declares FaultContract(typeof(TException)), so the typed fault surfaces when the Task is awaited or the End method is called. The settings write is included, because a save stalls its caller just as a read does. Clients that issue a write and a read for the same user at once must await the write first, which the blocking call enforced by its nature. A client that looks up its endpoint in configuration by contract type also needs an entry for the new interface.

A test should build a ContractDescription for both interfaces and compare, for each shared operation, the action, the reply action, the fault actions and the body part names, since a mistyped parameter would otherwise show up only as a missing value. A second test can host a stub of IFaxClientFacade, call it through a channel of the new type, and check the out values from both End methods as well as a TException fault.

@@ -1,12 +1,14 @@
 /*
  * Declares the WCF contract used by fax clients. Beside the shared ping, version, user, role and
  * timeout operations, it lists fax numbers, reads and writes per-user local settings, and reports
- * the IFB configuration and whether the IP PBX server is active.
+ * the IFB configuration and whether the IP PBX server is active. A second, client-side contract
+ * offers the fax specific operations without blocking the caller during the round trip.
  */
 namespace RenviLix.WebServices.Interfaces
 {
     using System;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     using RenviLix.Transport;
     using RenviLix.Transport.FaxClient;
@@ -14,7 +16,11 @@
     using System.Net.Security;
     using LanvaNex.Datamanager;
 
-    [ServiceContract(ProtectionLevel = ProtectionLevel.None)]
+    /// <summary>
+    /// The contract the service implements. Its name is spelled out because
+    /// IFaxClientFacadeAsync relies on the same name on the wire.
+    /// </summary>
+    [ServiceContract(Name = "IFaxClientFacade", ProtectionLevel = ProtectionLevel.None)]
     public interface IFaxClientFacade
     {
         [OperationContract]
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// Follows the Try pattern: the bool reports whether an entry was found, and WCF carries
-        /// the out entry back in the reply.
+        /// the out entry back in the reply. Because of the out entry, the non-blocking form in
+        /// IFaxClientFacadeAsync is a Begin/End pair.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TException))]
@@ -77,7 +84,8 @@
         void SetLocalSettings(int UserID, TFaxClientLocalConfigEnum.TFaxClientLocalConfigEntry entry);
         /// <summary>
         /// Returns four values only through out parameters, all carried back in the reply, and has
-        /// no return value of its own.
+        /// no return value of its own. The non-blocking form in IFaxClientFacadeAsync is a
+        /// Begin/End pair for that reason.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TException))]
@@ -88,4 +96,46 @@
         [FaultContract(typeof(TException))]
         bool IsIpPbxServerActive();
     }
+
+    /// <summary>
+    /// Client-side view of IFaxClientFacade whose calls do not hold the calling thread while the
+    /// reply is on its way. It shares the contract name, so the messages equal those of the
+    /// blocking operations and the service has nothing extra to implement. Operation and
+    /// parameter names must match IFaxClientFacade exactly.
+    /// </summary>
+    [ServiceContract(Name = "IFaxClientFacade", ProtectionLevel = ProtectionLevel.None)]
+    public interface IFaxClientFacadeAsync
+    {
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<string[]> GetFaxNumbersAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<TFaxClientLocalConfigEnum> GetLocalSettingsEnumAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<TFaxClientLocalConfigEnum.TFaxClientLocalConfigEntry> GetLocalSettingsAsync(int UserID);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(TException))]
+        IAsyncResult BeginTryGetLocalSettings(int UserID, AsyncCallback callback, object state);
+
+        bool EndTryGetLocalSettings(out TFaxClientLocalConfigEnum.TFaxClientLocalConfigEntry entry, IAsyncResult result);
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task SetLocalSettingsAsync(int UserID, TFaxClientLocalConfigEnum.TFaxClientLocalConfigEntry entry);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(TException))]
+        IAsyncResult BeginGetIFBConfig(AsyncCallback callback, object state);
+
+        void EndGetIFBConfig(out int iType, out bool bIsActive, out string strMaster, out string strStandby, IAsyncResult result);
+
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        Task<bool> IsIpPbxServerActiveAsync();
+    }
 }
